Scripts that drive the player can only wait a fixed number of seconds, so they have to guess how long the game takes to reach a state, such as getting back to the menu after a fall. I want a command that runs frames until the game reaches a named state, gives up after an optional time limit, and says so when that happens. This should make scripts and tests less fragile.

Today `Run` splits the line into a command word and the rest. The only way to let a chosen span of time pass is `wait SECONDS`, which runs that span through `EngineHost.Run` and returns nothing. The state is read only at start-up and on request, from `GameController.Instance.GameState` inside `State()`. A script that needs the game to reach a certain state has two options. It can pick a wait long enough for the slowest case, which makes runs slow. Or it can pick a shorter wait and risk going on while the game is still in the old state. Anything the command switch does not know, such as "until menu", falls to the default branch and prints the help text.

I want a new command, `until STATE [SECONDS]`. It parses STATE as an `EGameState` name, ignoring case, the same way `--lang` is parsed with `Enum.TryParse(..., true, ...)`. The limit defaults to 10 seconds. The loop runs one frame at a time with `EngineHost.Run(1f / 60f)`, the frame length the player is built around, and checks the state before each frame. I count frames with `Mathf.CeilToInt(seconds * 60f)` instead of watching `Time.time`. That way the loop always ends, even if the clock did not move for some reason. Stepping frame by frame also means the command returns on the first frame where the state matches, not at the end of a longer run. I keep the command inline in the switch like the others. Its locals (`parts`, `target`, `seconds`, `frames`) clash with nothing else in `Run`.

Edge cases. If the state already matches, no frame runs and the output is empty, so the command is free to use as a check. If STATE is missing or is neither a member name of the enum nor a number, the reply is "unknown state '...'" and no frames run. A limit of 0 gives zero frames, so the command only reports. A SECONDS value that does not parse throws, just as `wait` does today. I leave it that way to stay consistent. On timeout the reply is "still X after N s", with the current state and the limit formatted as `0.##`. The culture is set invariant in `Main`, so the decimal point is stable when the player runs from `Main`, though not when `Start` and `Run` are called without it. The help constant also has to list the command. It is printed at start-up and for unknown commands, so anything that compares the help text exactly will see the new entry.

Examples. Under the present lines, "until menu" prints the whole help line and nothing runs. Under the new lines, "until menu" while the game already shows the menu returns "" at once. Say the game is in some other state and "until menu 0.5" is given. Then up to 30 frames run, and if the menu never comes back the reply is "still <state> after 0.5 s".

A test through the driver's `Run` should pin several things. First, that "until menu" returns "" right after `Start`. Second, that a bogus state name gives the unknown-state message and leaves `Time.time` unchanged. Third, that a zero limit with a non-matching state gives the "still" message without running any frames.

@@ -12,7 +12,7 @@
 {
     public static class Program
     {
-        const string Help = "commands: wait SECONDS | tap | key KEYCODE | click OBJECTNAME | type OBJECTNAME TEXT | drag DX | "
+        const string Help = "commands: wait SECONDS | until STATE [SECONDS] | tap | key KEYCODE | click OBJECTNAME | type OBJECTNAME TEXT | drag DX | "
             + "console COMMAND LINE | dialog yes|no | focus true|false | gui TEXT | state | screen | quit";
 
         public static int Main(string[] args)
@@ -75,6 +75,18 @@
                 case "wait":
                     EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    // Runs frames of 1/60 s until the game is in the given state, for at most SECONDS (10 by default).
+                    string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0 || !Enum.TryParse(parts[0], true, out EGameState target))
+                        return "unknown state '" + (parts.Length > 0 ? parts[0] : "") + "'\n";
+                    float seconds = parts.Length > 1 ? float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) : 10f;
+                    int frames = Mathf.CeilToInt(seconds * 60f);
+                    for (int i = 0; i < frames && GameController.Instance.GameState != target; i++)
+                        EngineHost.Run(1f / 60f);
+                    if (GameController.Instance.GameState == target)
+                        return "";
+                    return string.Format("still {0} after {1:0.##} s\n", GameController.Instance.GameState, seconds);
                 case "tap":
                     EngineHost.PressMouse(0);
                     return "";
